The colour screen can show values that belong to no selected colour. Novo blanks the text but keeps the Ativo mark of whichever colour was selected before, so a new colour may start out inactive by accident. When no colour is selected, the fields keep their old content: cancelling the first entry in an empty list leaves the typed text behind, and deleting the last colour leaves its Ativo mark. A new colour should always start blank and active, and with no colour selected every field should be blank and Ativo unchecked. Selected colours must display as they do today.

The entry fields are supposed to mirror one of two things: the colour in CorSelecionada, or a fresh colour being typed in. The present code handles the first case when a colour exists, but it has no consistent idea of what the fields hold when there is none. Three places deal with that situation, and each leaves something stale behind.

The first is the Insert case of EstadoTela. It sets txtCodigo, txtDescricao and txtSigla to an empty string and unlocks cbxAtivo, but never assigns cbxAtivo.IsChecked. The box therefore keeps the mark of the colour that was on display a moment earlier. That value has nothing to do with the new colour, and since the user sees three blank fields, it is easy to assume that the whole form has been reset.

The second is the Delete case, which blanks the same three text fields and then applies the Browser setup. If another colour gets selected there, its own values should follow and hide the omission. If the deleted colour was the last one, nothing overwrites the checkbox, and an empty form still shows the Ativo mark of something that is gone.

The third is CarregarDados. It copies four values when CorSelecionada is not null and does nothing at all otherwise. Both btnCancelar_Click and dgCores_SelectionChanged rely on it to bring the fields into line with the selection, and for a null selection it silently declines. So text typed before a cancel survives, and a row that gets deselected in the enabled grid still appears in the fields although CorSelecionada is already null.

Take a selected colour with CorId 7, Nome "Azul", Sigla "AZ" and Ativo false. Pressing Novo today gives three empty texts and an unchecked box, while the same click from an active colour gives a checked one. With the new lines both clicks give three empty texts and a checked box, whatever was selected before. The user can still uncheck it before saving, because cbxAtivo remains enabled in that state.

Now take an empty list. The user presses Novo, types "Verde" and "VD", then cancels. EstadoTela(State.Browser) has no row to choose, so CorSelecionada is still null, and CarregarDados today leaves "Verde" and "VD" in the fields as if such a colour existed. Under the new lines CarregarDados takes the null branch, all three texts become empty and Ativo becomes unchecked. If a colour was selected before Novo, cancelling restores its stored values exactly as now.

I want a single definition of blank, so I introduce a private LimparCampos that resets the three texts and the checkbox together. The cause of the Ativo problem is precisely that two copies of the clearing code both left out the fourth field. Assigning the checkbox separately in each case would cure the symptom and keep the duplication that allowed it. One method covering all four controls makes it harder to forget one again.

The method takes the Ativo value as a parameter, because blank means two slightly different things here. A colour about to be registered should start active, since someone adding a colour presumably wants to use it, and an inactive one is the deliberate exception. An empty display, on the other hand, describes no colour, and a checked box there would claim something untrue. Insert therefore passes true, while Delete and the null branch of CarregarDados pass false.

I considered clearing the fields only in btnCancelar_Click, since that is where leftover text is most obvious. It would miss the deselected row, which reaches the fields through dgCores_SelectionChanged. Putting the rule in CarregarDados serves both callers and makes the method live up to its role: after it runs, the fields match CorSelecionada, including when that is null. I turn the condition into an early return so that the copying of the four values reads as the normal path.

One thing to weigh is whether blanking on null could wipe text while someone is typing. dgCores_SelectionChanged calls CarregarDados only when dgCores.IsEnabled is true, and the Insert state is one that disables the grid, as the summary on EstadoTela says of both editing states. A selection change caused by a reload during editing is therefore ignored as before. During a delete the grid is probably enabled, so a transient null selection may blank the fields a little earlier than the Delete case does, which is harmless because that case blanks them anyway.

Several comments describe the old behaviour and would become false: the one saying that cbxAtivo keeps its previous state in Insert, and the one saying that the fields keep their text with no selection. The opening description, the summary on EstadoTela and the remarks in the cancel and selection handlers also need to mention the blank case. The signature of EstadoTela and the parameterless constructor that the main window calls stay as they are, so opening this window works the same way.

A test, whether by hand or through UI automation, should pin down four things. Novo from an inactive colour starts with Ativo checked. Cancelling Novo on an empty list leaves three empty texts and an unchecked box, while cancelling with a colour selected brings its four stored values back. Deleting the only colour, when it is active, ends with everything blank and unchecked. Finally, deselecting the current row blanks the fields, and selecting it again shows the same values as before.

@@ -3,8 +3,9 @@
  * show the selected one. EstadoTela moves the screen between browse, insert, update and delete
  * states, setting which fields are editable and, through EstadoCrud, which buttons are visible.
  * Selecting a row while the grid is enabled stores it in CorSelecionada and copies it into the
- * fields. Salvar validates the fields, builds a new Cor from them, and inserts or updates it
- * through the Fachada. It then reloads the grid and returns to browsing.
+ * fields; while browsing with no colour selected, the fields are blank. Salvar validates the
+ * fields, builds a new Cor from them, and inserts or updates it through the Fachada. It then
+ * reloads the grid and returns to browsing.
  */
 using CalmeTor.Data.Entidades;
 using CalmeTor.Data.Enumeradores;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Browser locks the fields and enables the grid; Insert and Update unlock description,
-        /// sigla and Ativo and disable the grid; Delete clears the fields and then applies Browser.
+        /// sigla and Ativo and disable the grid. Insert starts from blank fields with Ativo
+        /// checked, whatever colour was shown before; Delete clears every field, Ativo included,
+        /// and then applies Browser.
         /// </summary>
         private void EstadoTela(State estado)
         {
@@ -94,11 +97,9 @@
                     txtSigla.IsReadOnly = false;
                     cbxAtivo.IsEnabled = true;
                     
-                    // Only the text fields are cleared; cbxAtivo keeps its previous checked state
-                    // for the new colour.
-                    txtCodigo.Text = "";
-                    txtDescricao.Text = "";
-                    txtSigla.Text = "";
+                    // A new colour starts active; nothing is inherited from the colour that was
+                    // selected before.
+                    LimparCampos(true);
 
                     txtDescricao.Focus();
                     this._isUpdate = false;
@@ -117,9 +118,9 @@
                     this._isUpdate = true;
                     break;
                 case State.Delete:
-                    txtCodigo.Text = "";
-                    txtDescricao.Text = "";
-                    txtSigla.Text = "";
+                    // If the deleted colour was the last one, no row follows to fill the fields,
+                    // so they have to be completely blank here.
+                    LimparCampos(false);
                     // Reuses the Browser setup after the fields are cleared.
                     EstadoTela(State.Browser);
                     this._isUpdate = false;
@@ -180,7 +181,8 @@
         {
             EstadoTela(State.Browser);
             // The same colour is reselected without a SelectionChanged, so its stored values are
-            // reloaded over the blank or edited fields.
+            // reloaded over the blank or edited fields. With no colour to go back to, whatever
+            // was typed is discarded.
             CarregarDados();
         }
 
@@ -216,14 +218,30 @@
 
         private void CarregarDados()
         {
-            // With no selection, the fields keep whatever text they already had.
-            if (CorSelecionada != null)
-            {
-                txtCodigo.Text = CorSelecionada.CorId.ToString();
-                txtDescricao.Text = CorSelecionada.Nome;
-                txtSigla.Text = CorSelecionada.Sigla;
-                cbxAtivo.IsChecked = CorSelecionada.Ativo;
-            }
+            // With no selection there is no colour to show, so nothing from an earlier colour or
+            // from a cancelled insert may remain in the fields.
+            if (CorSelecionada == null)
+            {
+                LimparCampos(false);
+                return;
+            }
+
+            txtCodigo.Text = CorSelecionada.CorId.ToString();
+            txtDescricao.Text = CorSelecionada.Nome;
+            txtSigla.Text = CorSelecionada.Sigla;
+            cbxAtivo.IsChecked = CorSelecionada.Ativo;
+        }
+
+        /// <summary>
+        /// Blanks the text fields and sets Ativo to the given value: true for a colour about to be
+        /// inserted, false when there is no colour to show.
+        /// </summary>
+        private void LimparCampos(bool ativo)
+        {
+            txtCodigo.Text = "";
+            txtDescricao.Text = "";
+            txtSigla.Text = "";
+            cbxAtivo.IsChecked = ativo;
         }
 
         private void MontarDados()
@@ -261,8 +279,8 @@
 
         private void dgCores_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Skipped while editing, when the grid is disabled; a selected item that is not a Cor
-            // leaves CorSelecionada null.
+            // Skipped while editing, when the grid is disabled; an empty selection, or a selected
+            // item that is not a Cor, leaves CorSelecionada null and the fields blank.
             if (dgCores.IsEnabled)
             {
                 CorSelecionada = dgCores.SelectedItem as Cor;
